The TrueType download dialog accepts any file the user picks. Once a file is browsed, Send is enabled even if the file is empty or is not a font at all, such as a renamed image. Browsing also reads the whole file into memory just to learn its size, and an unreadable or locked file crashes the dialog. If the file changes or disappears between Browse and Send, a stale size is still sent. Before anything reaches the parent form, the dialog should tell the user about files it cannot use, and the size it sends should always match the file being sent.

Today the browse handler does very little once the open-file dialog returns OK. It stores the chosen path, shows it in the text box and calls File.ReadAllBytes on the file only to take the array's Length for the "<ttf…>" tag. Then it writes that tag into commandList[1] and the path into commandList[2], and enables the Send button. Nothing checks the file's contents. The filter string "TrueType files (*.ttf) | *.ttf" only narrows what the dialog lists. A user can still type any name, and a file with a .ttf extension can hold anything.

Two examples show the gap. An empty file named empty.ttf gives a zero-length array, so entry 1 becomes "<ttf0>" and Send is enabled. A 5120-byte PNG renamed to logo.ttf gives "<ttf5120>" and is treated exactly like a real font. Either one is handed to the parent form and presumably streamed to the device, which cannot use it. A real 5120-byte TrueType font also gives "<ttf5120>", so the tag alone cannot tell the three cases apart.

The read itself is also a weakness. ReadAllBytes pulls the whole font into memory only to measure it. Nothing around it catches exceptions, so a file that is locked by another program, or that the user has no right to read, throws out of a click handler. What I want is the size from FileInfo and a read of only the first four bytes.

The third problem is timing. Entry 1 is fixed at browse time, but entry 2 is only a path that the parent reads later. If the user edits or replaces the font after browsing and before pressing Send, the size tag no longer matches the bytes that go out. The commit handler has no check of its own. Its only test is commandList.Count > 1, and that is always true because the constructor adds three entries.

So I want one routine that decides whether a path names a usable TrueType font, and I want it used at both moments. It checks that the path is non-empty and that File.Exists is true. It takes the length from FileInfo and rejects anything shorter than the 12 bytes a TrueType offset table needs: the four-byte version tag plus four 16-bit fields. It then reads the first four bytes and accepts them only if they are 0x00010000 or the characters "true". It returns the length through an out parameter and a readable reason through a second out parameter, so both callers can show the same wording. Any exception from opening or reading the file is caught and turned into a "could not be read" message. The catch takes a plain Exception, as prependIDString already does, because FileInfo and File.OpenRead can throw several unrelated exception types.

I deliberately accept only the two TrueType-outline tags. A file starting with "OTTO" holds CFF outlines and one starting with "ttcf" is a collection. Both can sit behind a .ttf name, and this dialog is explicitly a TrueType download, so rejecting them with the "not a TrueType font" message is the honest answer. I keep the tag test in its own small static method so the byte comparison reads clearly and can be widened later without touching the I/O.

The header read loops on Stream.Read until four bytes arrive or the stream ends. In practice a single read returns them, but Read is allowed to return fewer, and the loop costs little. If fewer than four bytes come back, the file is treated as not a font. The length check before it already rules that out for a stable file, but a file truncated between the two calls would otherwise leave zeros in the buffer, and 00 00 00 00 would at least fail the tag test anyway.

In the browse handler, a rejected file brings up a warning MessageBox with the form's own title and returns early. I leave the previous selection alone: the text box still shows the last good path, commandList still holds its tag, and Send stays in whatever state it was. That seems kinder than wiping a good choice because the user mis-clicked. On success the handler behaves as before, except that the length comes from the validator. The comment about reading the whole file becomes false and is rewritten. Its "<ttf5120>" example stays, since a valid 5120-byte font still gives exactly that.

In the commit handler, inside the existing Count check, I run the same validation on commandList[2] before anything else. On failure it shows an error, clears the selection and returns without setting DialogResult, so the modal dialog stays open and the user can browse again. Clearing means resetting fileName, the text box and entries 1 and 2 to empty strings and disabling Send. That returns the dialog to its just-constructed state, which is why I give it a small helper rather than inlining five assignments. On success it rewrites commandList[1] as "<ttf" + length + ">" from the fresh length and then proceeds as today.

The order inside the commit handler matters. The refresh must happen before prependIDString runs, because prependIDString builds "<ID" + text + ">" + commandList[1]. If the refresh came afterwards it would overwrite the ID prefix. With the refresh first, a logo ID of "7" and an unchanged 5120-byte font still give "<ID7><ttf5120>", exactly as now. If the font grew to 6000 bytes after browsing, today's code sends "<ID7><ttf5120>" for a 6000-byte file, and the new code sends "<ID7><ttf6000>". When the checkbox is checked, entry 1 is just the refreshed size tag, so the comment about an unchecked box adding the ID stays true.

The checks also protect callers that fill commandList themselves. Elsewhere in the program, a test fills commandList[1] with the FileInfo length and commandList[2] with a font path directly, without browsing. For a real font, the refresh writes the identical tag, so that caller gets exactly what it gets today. The only difference shows up if such a path pointed at something that is not a TrueType font, and then refusing to send it is the point of the task. The public commandList field, setParentForm, the three-entry layout and the tag format all stay as they are, so the parent form's protocol is untouched.

Several edge cases follow from the new code. A path typed with invalid characters makes File.Exists return false and is reported as not found, not as a crash. A zero-byte or 11-byte file is "too small". A 12-byte file with a valid tag is accepted, because the rule is "shorter than 12" and not "at most 12". A missing file at Send time gets the "could not be found" message and a cleared dialog. The cancel path and the logo ID handling are not touched, so a hidden ID box still resets to "1" and invalid ID text still leaves entry 1 without a prefix.

The class header comment describes the browse and send flow, so it has to say that browsing now checks the file, that a rejected file leaves the previous choice in place, and that Send re-checks, refreshes the size and stays open on failure. A test should pin down several cases. An empty .ttf and a renamed non-font are rejected and Send stays disabled. A real font gives the same "<ttf…>" tag as its FileInfo length. A file resized between browse and send is sent with its new size. An ID of "7" still yields "<ID7><ttf…>" after the refresh.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a TrueType font file and an optional logo ID, then builds a three-entry
  * command list and passes it to the parent form. The list always holds "DownloadTTF" at index 0, a
- * tag holding the file's size in bytes at index 1, and the file path at index 2. Browsing fills
- * the last two entries and enables Send. Send may prefix an ID tag to entry 1 and then hands the
- * list to the parent. setParentForm must be called before Send is clicked.
+ * tag holding the file's size in bytes at index 1, and the file path at index 2. Browsing checks
+ * that the chosen file is a TrueType font, then fills the last two entries and enables Send; a
+ * rejected file is reported and leaves the previous choice in place. Send checks the file again,
+ * refreshes the size tag, may prefix an ID tag to entry 1 and then hands the list to the parent.
+ * A file that fails the second check is reported, the choice is cleared and the dialog stays open.
+ * setParentForm must be called before Send is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
         private List<string> fileTypeFilters;
         private string fileName = "";
 
+        // Smallest file that can hold a TrueType offset table: a 4-byte version tag followed by
+        // four 16-bit fields.
+        private const int minimumFontFileLength = 12;
+
         private IXLATOConfigurationForm parentForm;
 
         /// <summary>
@@ -56,6 +63,19 @@
             fileTypeFilterString = filterString;
         }
 
+        /// <summary>
+        /// Returns the dialog to its just-constructed state: no file, empty entries 1 and 2, and
+        /// Send disabled.
+        /// </summary>
+        private void clearFileSelection()
+        {
+            fileName = "";
+            filepathTextBox.Text = "";
+            commandList[1] = "";
+            commandList[2] = "";
+            commitDownloadActionButton.Enabled = false;
+        }
+
 
         private void browseFolderButton_Click(object sender, EventArgs e)
         {
@@ -66,16 +86,23 @@
 
             if (selectFile.ShowDialog() == DialogResult.OK)
             {
+                long fileLength;
+                string errorMessage;
+                if (!validateFontFile(selectFile.FileName, out fileLength, out errorMessage))
+                {
+                    // Keep whatever was chosen before; the user can browse again.
+                    MessageBox.Show(errorMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 fileName = selectFile.FileName;
                 filepathTextBox.Text = selectFile.FileName;
 
-                // The whole file is read only to get its length; a 5120-byte file gives
-                // "<ttf5120>".
-                byte[] filedata = File.ReadAllBytes(selectFile.FileName);
-
+                // Only the header is read; the size comes from the file system. A 5120-byte font
+                // gives "<ttf5120>".
 
                 // Construct the command.
-                commandList[1] = "<ttf" + filedata.Length + ">";
+                commandList[1] = "<ttf" + fileLength + ">";
                 commandList[2] = fileName;
                 commitDownloadActionButton.Enabled = true;
             }
@@ -91,6 +118,19 @@
         {
             if(commandList.Count > 1)
             {
+                // Check the file again: it may have been moved, deleted or rewritten since it was
+                // chosen, and the size tag must match what is sent. This runs before the ID is
+                // prefixed so the refreshed tag does not overwrite it.
+                long fileLength;
+                string errorMessage;
+                if (!validateFontFile(commandList[2], out fileLength, out errorMessage))
+                {
+                    MessageBox.Show(errorMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    clearFileSelection();
+                    return;
+                }
+                commandList[1] = "<ttf" + fileLength + ">";
+
                 // Only an unchecked box adds a user-chosen ID. Otherwise entry 1 is sent with just
                 // the size tag.
                 if(!automaticallyAssignIDCheckBox.Checked)
@@ -161,6 +201,72 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a font file exists, is large enough to hold a TrueType offset table and
+        /// starts with a TrueType version tag. On success fileLength holds the size in bytes; on
+        /// failure errorMessage says why the file was rejected.
+        /// </summary>
+        private bool validateFontFile(string path, out long fileLength, out string errorMessage)
+        {
+            fileLength = 0;
+            errorMessage = "";
+
+            if (path == "" || !File.Exists(path))
+            {
+                errorMessage = "The font file \"" + path + "\" could not be found.";
+                return false;
+            }
+
+            try
+            {
+                fileLength = new FileInfo(path).Length;
+                if (fileLength < minimumFontFileLength)
+                {
+                    errorMessage = "The file \"" + path + "\" is too small to be a TrueType font.";
+                    return false;
+                }
+
+                byte[] header = new byte[4];
+                int bytesRead = 0;
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    while (bytesRead < header.Length)
+                    {
+                        int count = stream.Read(header, bytesRead, header.Length - bytesRead);
+                        if (count == 0)
+                        {
+                            break;
+                        }
+                        bytesRead += count;
+                    }
+                }
+
+                if (bytesRead < header.Length || !isTrueTypeVersionTag(header))
+                {
+                    errorMessage = "The file \"" + path + "\" is not a TrueType font.";
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                errorMessage = "The file \"" + path + "\" could not be read: " + ex.Message;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for the two version tags a TrueType-outline font starts with: 0x00010000, and the
+        /// four characters "true" used by some older fonts.
+        /// </summary>
+        private static bool isTrueTypeVersionTag(byte[] tag)
+        {
+            bool versionOne = tag[0] == 0x00 && tag[1] == 0x01 && tag[2] == 0x00 && tag[3] == 0x00;
+            bool trueTag = tag[0] == (byte)'t' && tag[1] == (byte)'r' && tag[2] == (byte)'u' && tag[3] == (byte)'e';
+            return versionOne || trueTag;
+        }
+
     }
 
 }
